The toolbar variants handed out by the mock service carry a Position on every entry, but in two of the five variants the list order does not match those positions. Today every caller that wants entries in display order has to remember to re-sort the list itself, and one that forgets quietly shows the entries in the wrong slots. Callers should be able to ask the service for the entries already arranged by Position. Existing calls that ask for nothing extra must keep receiving exactly the lists they receive now, in the same order.

GetIcons rolls random.Next(1, 6) and switches on the result. Each of the five arms returns a freshly built list of three Toolbar entries straight from the switch. Every entry carries a Position from 0 to 2. The comments already spell out the catch. In case 1, case 4 and the default arm, list order and Position agree. In case 2 the credit entry is listed second but has Position 0. In case 3 the slips entry is listed second with Position 0 and credit is last with 2. The comment under case 2 ends by telling readers that anything depending on display order must sort by Position itself.

That advice is the gap. The service knows the Position values it just assigned, yet each consumer has to repeat the same sort. One consumer builds its toolbar from MockToolbarService.Instance.GetIcons() with no arguments. Whether it sorts afterwards is not something this service can guarantee. If it does not, then roughly two rolls in five put the entries in an order that contradicts the Position data. I want the service to offer the ordering itself as an option, so a caller can get a display-ready list in one call.

The option must be opt-in. The existing call passes nothing, and it must keep getting the list in its current literal order. Some caller may rely on list index, for example to pair entries with fixed slots. Silently reordering every result would change what that caller sees. So I give GetIcons a bool parameter, sortByPosition, with a default of false. GetIcons() keeps compiling at the call site and behaves exactly as before. GetIcons(true) returns the same entries ordered by ascending Position.

The code suggests one alternative: rewrite the literals in cases 2 and 3 so list order always matches Position. That would drop the option entirely, but it changes what the no-argument call returns, which the task rules out. It would also quietly break the pattern the comments document. Another alternative is a separate sorted method that calls GetIcons and sorts the copy. That works, but it splits one concern across two entry points and duplicates the doc. A defaulted parameter keeps a single method and a single place where the roll happens.

To sort, the arms can no longer return directly. I declare a local List<Toolbar> icons before the switch. Each arm's `return new List<Toolbar>()` becomes an assignment to icons, and each closing `};` gains a `break;`. After the switch, if sortByPosition is set, I sort icons in place and then return it. Every arm, including default, assigns and breaks. That makes icons definitely assigned after the switch, so the compiler accepts the single return without an initialiser. This touches the start of case 1, every boundary between adjacent arms, and the end of the default arm. That is why the work lands in several spots rather than one.

For the sort I use List<T>.Sort with a comparison lambda, a.Position.CompareTo(b.Position). That needs no new using directive; LINQ's OrderBy would require System.Linq, which the file does not import. Sorting in place is safe because the list was built a moment ago by this call and nobody else holds it. The file header promises that every call builds new Toolbar objects, and that stays true. List.Sort is not stable, but stability does not matter here: within every variant the three Position values are distinct (0, 1 and 2), so no two entries compare equal. CompareTo works whether Position is declared as int or as another numeric type. I expect it is an int, given the integer literals assigned to it.

Two examples. Suppose the roll comes up 2. Today, and still with GetIcons() or GetIcons(false), the result is renegotiation (Position 1), credit (Position 0), slips (Position 2). With GetIcons(true) the same three objects come back as credit, renegotiation, slips, with Positions 0, 1, 2 in list order. Colours and titles are untouched. Suppose instead the roll comes up 3. Unsorted, it stays renegotiation (1), slips (0), credit (2). Sorted, it becomes slips, renegotiation, credit. For rolls 1, 4 and 5 the sorted and unsorted results are identical, because those literals are already in Position order.

The random draw itself does not move. random.Next(1, 6) is still evaluated exactly once per call, before the sort. So the sequence of variants a given Random instance produces is the same whether or not callers ask for sorting. The comment above the switch about the 1-to-5 range stays accurate as written.

Some comments need adjusting. The method's summary should mention the new parameter and say that the default keeps literal order. The case 2 comment currently says display-order consumers must sort themselves, so I reword its last sentence to point at the option instead. The case 3, case 4 and default comments describe the literals, not the control flow, so they stay true and I keep them as they are. The case 1 comment about order matching Position also remains correct.

Edge cases are few. Passing false explicitly is the same as omitting the argument. Nothing here is null-sensitive, since every Toolbar is constructed inline with Position set. If someone later adds a variant with duplicate Position values, the sorted order of the tied entries would be unspecified. That is acceptable for a mock, and it is true of most ad-hoc sorts a caller would write anyway.

A test should fix both sides. First, with no argument, every returned list must be one of the five literal orderings. Since the method is random, that is easiest to check by calling it many times and confirming each result matches one of the known sequences by Title. Second, with true, every result must have Position values in non-decreasing order, and the set of Titles must always be the same three. A deterministic test would be nicer, but that needs a seedable Random, which is beyond this change. Repeated sampling is enough to hit cases 2 and 3 in practice.

Nothing outside this method needs to change for existing behaviour to hold. The dashboard's no-argument call still compiles and still receives the unsorted list. It can later pass true when it wants to drop any sorting of its own. The singleton, the public constructor and the per-instance Random are all left alone.

@@ -56,8 +56,15 @@
         /// Returns three entries in every variant, each with a title, icon name, target page
         /// constant, gradient start and end colours, text colour and Position.
         /// </summary>
-        public List<Toolbar> GetIcons()
+        /// <param name="sortByPosition">
+        /// When true, the returned list is ordered by ascending Position so it can be shown as is.
+        /// When false (the default), entries keep the literal order of the chosen variant, which
+        /// does not always match Position.
+        /// </param>
+        public List<Toolbar> GetIcons(bool sortByPosition = false)
         {
+            List<Toolbar> icons;
+
             // Next(1, 6) excludes its upper bound, so the roll is 1 to 5 and each value is equally
             // likely: 1 to 4 hit the numbered cases and 5 falls through to default.
             switch(random.Next(1, 6))
@@ -65,7 +72,7 @@
                 case 1:
                     // In this variant the list order matches Position: renegotiation 0, credit 1,
                     // slips 2.
-                    return new List<Toolbar>()
+                    icons = new List<Toolbar>()
                     {
                         new Toolbar()
                         {
@@ -98,11 +105,12 @@
                             Position = 2
                         }
                     };
+                    break;
                 // Here list order and Position disagree: credit is listed second but has Position
-                // 0, and renegotiation has 1. Anything that depends on display order must sort by
-                // Position rather than rely on list index.
+                // 0, and renegotiation has 1. Anything that depends on display order should ask for
+                // sortByPosition rather than rely on list index.
                 case 2:
-                    return new List<Toolbar>()
+                    icons = new List<Toolbar>()
                     {
                         new Toolbar()
                         {
@@ -135,10 +143,11 @@
                             Position = 2
                         }
                     };
+                    break;
                 // Slips come second in the list with Position 0, renegotiation first with Position
                 // 1, and credit last with 2, so list index and Position differ again.
                 case 3:
-                    return new List<Toolbar>()
+                    icons = new List<Toolbar>()
                     {
                         new Toolbar()
                         {
@@ -171,10 +180,11 @@
                             Position = 2
                         }
                     };
+                    break;
                 // Positions follow list order here, with slips ahead of credit; the credit entry
                 // uses white text on red.
                 case 4:
-                    return new List<Toolbar>()
+                    icons = new List<Toolbar>()
                     {
                         new Toolbar()
                         {
@@ -207,10 +217,11 @@
                             Position = 2
                         }
                     };
+                    break;
                 // Reached only when the roll is 5. The credit and slip entries repeat the colours
                 // of case 1; only the renegotiation gradient differs.
                 default:
-                    return new List<Toolbar>()
+                    icons = new List<Toolbar>()
                     {
                         new Toolbar()
                         {
@@ -243,7 +254,16 @@
                             Position = 2
                         }
                     };
+                    break;
             }
+
+            // The list was built by this call alone, so sorting it in place is safe. Positions are
+            // distinct within every variant, so the unstable sort still gives one fixed order.
+            if (sortByPosition)
+            {
+                icons.Sort((a, b) => a.Position.CompareTo(b.Position));
+            }
+            return icons;
         }
     }
 }
